When two requests of the same kind overlap (community names, solution layouts, material categories or materials), the caller that asked first never gets its answer. The caller that asked last receives both and can't tell that one isn't its own. MobileController is shared by several panels, so results can land in the wrong place.

Each answer, success or failure, should reach the caller whose request produced it, whatever order answers arrive in. An earlier caller will therefore now hear back even after a newer request. Existing calls must keep working, and the public response handlers, when called directly, should still reach the most recent caller.

Each of the four request methods does the same thing today: it writes the caller's delegate into a field for that kind of request, then gives the service a success handler and a fail handler as method groups. When a reply arrives, the handler reads the field and calls whatever is in it. The link between a request and its caller is therefore looked up at answer time, not fixed at request time.

That late lookup is the whole cause. The handlers receive only a string, so nothing in them can say which request the string belongs to. With one request in flight the field happens to be right. With two of the same kind in flight it holds the second delegate, and both replies go there. The file's header comment describes exactly this, so it is a known limit of the design and not a slip in one method.

Take two callers, A and B, that both ask for community names. A calls personalCommunityNames first and B calls it before A's reply is back. Under the present lines the field goes from A's delegate to B's. When A's reply comes, B is called with true and A's data; when B's reply comes, B is called again with its own. A is called zero times and B twice. With the callback bound to each request, A's reply calls A once and B's reply calls B once, in either arrival order.

A second example is sharper. Suppose personGetMaterials is called with category 3, page 1, size 10 and a real callback, and then with category 7 and a null callback before the first reply. Today the null overwrites the field, so the category 3 reply meets the null check and is dropped without being parsed. Once the callback belongs to the request, the category 3 reply reaches its caller and only the category 7 reply is dropped, which is what a null callback asks for.

The fix I want is to let each request carry its own callback. The request method passes two small lambdas to the service, each capturing the callBack parameter and forwarding it to the handler along with the string. The handler then tests and invokes that parameter instead of a field. Since callBack is a parameter of the method, every call gets its own captured variable, and a later call cannot disturb an earlier one.

I considered keeping the fields and turning each into a queue, taking the oldest callback for each reply. That works only if replies come back in the order the requests went out, and nothing here promises that. A slow first request would simply swap the two callers' data, which is harder to spot than the present fault. Refusing a second request while one is pending would also avoid the mix-up, but it would turn away calls that are accepted today.

The handlers for community names and solution layouts are public, so other code may call them with just a string. I keep those two pairs with their present signatures, and they go on using the latest stored callback. For that reason the two fields stay and are still assigned on each request. The real work moves into private overloads that also take a callback, and the public ones pass the field in. The field is still read at the moment of the direct call, as now.

The category and material handlers are private, so they need no such bridge. They can take the callback as a second parameter directly, and their two fields go away along with the assignments. A side benefit is that this class no longer holds on to the last callback for those two kinds after it has been answered, which matters a little because the object is shared and long-lived.

The lambdas should fit wherever the method groups fit today. The present handlers take one string and return nothing, so the delegate type the service expects must accept that shape, and a lambda with one parameter whose body is a void call converts to it as well. No extra using directive is needed. The one thing that still has to be checked is that UnityToService keeps the handlers of overlapping requests apart; if it stores them in a single slot of its own, the same mix-up would remain one level down.

Existing callers compile unchanged because no public signature moves. MobileMiniPanel wraps its own methods in PersonGetMaterialCategoriesCallBack and PersonMaterialCallBack, and the search panels pass a method name directly; both forms still arrive as the callBack argument. A panel that sends two overlapping requests with the same method still gets two calls, as it does today. It is told nothing about which page an answer is for, and I leave that alone because adding it would change the delegate types.

What callers can notice is the intended difference. An older caller that used to be silently superseded now gets its answer, possibly after it has lost interest, and a newer caller stops receiving answers that are not its own. If some screen relies on being superseded, it would have to ignore the late reply itself. I think that is the right side of the trade, since losing a reply without any signal is worse than receiving one that was asked for.

Parsing stays where it is and stays conditional. A reply is still handed to LitJson only when there is a callback to receive it, and the success and fail paths still produce the same response type with true or false. Failure text that is not valid JSON still makes ToObject throw before the callback runs. That is a separate question about what callers should get in place of parsed data, and mixing it in here would blur the purpose.

Several comments stop being true and have to move with the code. The header says both answers go to the newer delegate, the community field is described as receiving any later response of its kind, the community request speaks of method groups, and the solution request says it overwrites a waiting callback. Each should now say that the stored callback serves only direct calls to the public handlers, because otherwise the next reader will wonder why two kinds have a field and two do not.

A test needs a stand-in for the service that records the handlers it is given and lets the test fire them later. For each kind it should start two requests with different callbacks, answer them in reverse order, and check that each callback runs exactly once with its own data. The same should be repeated with one failure and one success, and with a null second callback. One more case should call the public community and solution handlers directly after two requests and check that the second callback is the one that runs.

@@ -1,11 +1,12 @@
 /*
  * Sends four kinds of requests through UnityToService.unityToService: community names, solution
- * layout data, material categories and materials by category. Each public request method stores
- * the caller's delegate in a field for that kind, then passes its own success and fail handlers to
- * the service. Each handler parses the returned string with LitJson into that request's response
- * type and calls the stored delegate with true on success or false on failure. There is one field
- * per kind, so if a second request of the same kind starts before the first answers, both answers
- * go to the newer delegate. Instance lazily creates one shared object; this is a plain class, not
+ * layout data, material categories and materials by category. Each public request method hands the
+ * service success and fail handlers bound to the caller's own delegate. Each handler parses the
+ * returned string with LitJson into that request's response type and calls that delegate with true
+ * on success or false on failure. Requests of the same kind may overlap: every answer goes to the
+ * delegate of the request it belongs to, in whatever order the answers arrive. The community and
+ * solution requests also remember their latest delegate, which only the public handlers use when
+ * they are called directly. Instance lazily creates one shared object; this is a plain class, not
  * a MonoBehaviour.
  */
 using UnityEngine;
@@ -26,34 +27,44 @@
     /// <param name="callBack">回调Action<bool, GetCommunityReponseResultData></param>
     public delegate void PersonGetHLLCommunityCallBack(bool isSuccess, GetCommunityReponseResultData resultData);
     /// <summary>
-    /// Holds only the latest callback; it is never cleared, so it receives any later response of
-    /// this kind.
+    /// Holds only the latest callback and is never cleared. Requests do not answer through it; it
+    /// serves the public handlers below when other code calls them directly.
     /// </summary>
     private PersonGetHLLCommunityCallBack myPersonGetHLLCommunityCallBack;
     public void personalCommunityNames(string names, string country, PersonGetHLLCommunityCallBack callBack)
     {
         myPersonGetHLLCommunityCallBack = callBack;
-        // The handlers are passed as method groups, so the result comes back through this class's
-        // handlers, not directly to the caller.
-        UnityToService.unityToService.GetHLLCommunityNames(names, country, PersonalGetHLLCommunitySuccessCallback, PersonalGetHLLCommunityFailCallback);
+        // Each lambda captures this request's own callBack, so a later request cannot take over
+        // the answer.
+        UnityToService.unityToService.GetHLLCommunityNames(names, country,
+            str => PersonalGetHLLCommunitySuccessCallback(str, callBack),
+            str => PersonalGetHLLCommunityFailCallback(str, callBack));
     }
     public void PersonalGetHLLCommunitySuccessCallback(string str)
     {
-        // With no stored callback the response is dropped without being parsed.
-        if (myPersonGetHLLCommunityCallBack != null)
+        PersonalGetHLLCommunitySuccessCallback(str, myPersonGetHLLCommunityCallBack);
+    }
+    private void PersonalGetHLLCommunitySuccessCallback(string str, PersonGetHLLCommunityCallBack callBack)
+    {
+        // With no callback the response is dropped without being parsed.
+        if (callBack != null)
         {
             GetCommunityReponseResultData resultData = LitJson.JsonMapper.ToObject<GetCommunityReponseResultData>(str);
-            myPersonGetHLLCommunityCallBack(true, resultData);
+            callBack(true, resultData);
         }
     }
     public void PersonalGetHLLCommunityFailCallback(string str)
     {
-        if (myPersonGetHLLCommunityCallBack != null)
+        PersonalGetHLLCommunityFailCallback(str, myPersonGetHLLCommunityCallBack);
+    }
+    private void PersonalGetHLLCommunityFailCallback(string str, PersonGetHLLCommunityCallBack callBack)
+    {
+        if (callBack != null)
         {
             // The failure text is parsed as the same response type, so text that is not valid JSON
             // makes ToObject throw before the callback runs.
             GetCommunityReponseResultData resultData = LitJson.JsonMapper.ToObject<GetCommunityReponseResultData>(str);
-            myPersonGetHLLCommunityCallBack(false, resultData);
+            callBack(false, resultData);
         }
     }
 
@@ -69,26 +80,36 @@
     private PersonGetSolutionCallBack myPersonGetSolutionCallBack;
     public void personalSolutionJson(string names, string commitPos, int index, int pagesize, PersonGetSolutionCallBack callBack)
     {
-        // Overwrites any callback still waiting for an earlier solution request.
+        // Stored only for direct calls to the public handlers; an earlier request keeps its own.
         myPersonGetSolutionCallBack = callBack;
-        UnityToService.unityToService.GetHLLSolutionJsonData(names, commitPos, index, pagesize, PersonalSolutionJsonSuccessCallback, PersonalSolutionJsonFailCallback);
+        UnityToService.unityToService.GetHLLSolutionJsonData(names, commitPos, index, pagesize,
+            str => PersonalSolutionJsonSuccessCallback(str, callBack),
+            str => PersonalSolutionJsonFailCallback(str, callBack));
     }
     public void PersonalSolutionJsonSuccessCallback(string str)
     {
-        if (myPersonGetSolutionCallBack != null)
+        PersonalSolutionJsonSuccessCallback(str, myPersonGetSolutionCallBack);
+    }
+    private void PersonalSolutionJsonSuccessCallback(string str, PersonGetSolutionCallBack callBack)
+    {
+        if (callBack != null)
         {
             // paging values are passed through unchecked; the parsed page comes back in
             // SolutionJsonsReponseResultData.
             SolutionJsonsReponseResultData resultData = LitJson.JsonMapper.ToObject<SolutionJsonsReponseResultData>(str);
-            myPersonGetSolutionCallBack(true, resultData);
+            callBack(true, resultData);
         }
     }
     public void PersonalSolutionJsonFailCallback(string str)
     {
-        if (myPersonGetSolutionCallBack != null)
+        PersonalSolutionJsonFailCallback(str, myPersonGetSolutionCallBack);
+    }
+    private void PersonalSolutionJsonFailCallback(string str, PersonGetSolutionCallBack callBack)
+    {
+        if (callBack != null)
         {
             SolutionJsonsReponseResultData resultData = LitJson.JsonMapper.ToObject<SolutionJsonsReponseResultData>(str);
-            myPersonGetSolutionCallBack(false, resultData);
+            callBack(false, resultData);
         }
     }
 
@@ -97,32 +118,32 @@
     /// </summary>
     /// <param name="productID">版式ID(为0则筛选所有版式，如果不为0则根据版式筛选)</param>
     public delegate void PersonGetMaterialCategoriesCallBack(bool isSuccess, MaterialCategoryReponseResultData resultData);
-    private PersonGetMaterialCategoriesCallBack myPersonGetMaterialCategoriesCallBack;
     public void personGetMaterialCategories(long? productID, PersonGetMaterialCategoriesCallBack callBack)
     {
         // productID is nullable and is forwarded as-is, null included.
-        myPersonGetMaterialCategoriesCallBack = callBack;
-        UnityToService.unityToService.GetMaterialCategory(productID, PersonalGetMaterialCategorySuccessCallback, PersonalGetMaterialCategoryFailCallback);
+        UnityToService.unityToService.GetMaterialCategory(productID,
+            str => PersonalGetMaterialCategorySuccessCallback(str, callBack),
+            str => PersonalGetMaterialCategoryFailCallback(str, callBack));
     }
     /// <summary>
     /// These handlers are private, while the first two handler pairs are public and can also be
     /// called from outside.
     /// </summary>
-    private void PersonalGetMaterialCategorySuccessCallback(string str)
-    {
-        if (myPersonGetMaterialCategoriesCallBack != null)
+    private void PersonalGetMaterialCategorySuccessCallback(string str, PersonGetMaterialCategoriesCallBack callBack)
+    {
+        if (callBack != null)
         {
             MaterialCategoryReponseResultData resultData = LitJson.JsonMapper.ToObject<MaterialCategoryReponseResultData>(str);
-            myPersonGetMaterialCategoriesCallBack(true, resultData);
-        }
-    }
-    private void PersonalGetMaterialCategoryFailCallback(string str)
-    {
-        if (myPersonGetMaterialCategoriesCallBack != null)
+            callBack(true, resultData);
+        }
+    }
+    private void PersonalGetMaterialCategoryFailCallback(string str, PersonGetMaterialCategoriesCallBack callBack)
+    {
+        if (callBack != null)
         {
             // Same flow as the success path, except isSuccess is false.
             MaterialCategoryReponseResultData resultData = LitJson.JsonMapper.ToObject<MaterialCategoryReponseResultData>(str);
-            myPersonGetMaterialCategoriesCallBack(false, resultData);
+            callBack(false, resultData);
         }
     }
 
@@ -133,29 +154,29 @@
     /// <param name="pageIndex">当前页(缺省为1)</param>
     /// <param name="pageSize">单页记录数(缺省为10)</param>
     public delegate void PersonMaterialCallBack(bool isSuccess, MaterialsReponseResultData resultData);
-    private PersonMaterialCallBack myPersonMaterialCallBack;
     public void personGetMaterials(int categoryID, int pageIndex, int pageSize, PersonMaterialCallBack callBack)
     {
-        myPersonMaterialCallBack = callBack;
         // categoryID, pageIndex and pageSize are forwarded without range checks.
-        UnityToService.unityToService.GetMaterialByCategoryID(categoryID, pageIndex, pageSize, PersonalMaterialsSuccessCallback, PersonalMaterialsFailCallback);
-    }
-    private void PersonalMaterialsSuccessCallback(string str)
-    {
-        if (myPersonMaterialCallBack != null)
+        UnityToService.unityToService.GetMaterialByCategoryID(categoryID, pageIndex, pageSize,
+            str => PersonalMaterialsSuccessCallback(str, callBack),
+            str => PersonalMaterialsFailCallback(str, callBack));
+    }
+    private void PersonalMaterialsSuccessCallback(string str, PersonMaterialCallBack callBack)
+    {
+        if (callBack != null)
         {
             MaterialsReponseResultData resultData = LitJson.JsonMapper.ToObject<MaterialsReponseResultData>(str);
-            myPersonMaterialCallBack(true, resultData);
-        }
-    }
-    private void PersonalMaterialsFailCallback(string str)
-    {
-        if (myPersonMaterialCallBack != null)
+            callBack(true, resultData);
+        }
+    }
+    private void PersonalMaterialsFailCallback(string str, PersonMaterialCallBack callBack)
+    {
+        if (callBack != null)
         {
             MaterialsReponseResultData resultData = LitJson.JsonMapper.ToObject<MaterialsReponseResultData>(str);
             // A failure reply still reaches the caller with parsed data, so callers must check
             // isSuccess rather than rely on a null result.
-            myPersonMaterialCallBack(false, resultData);
+            callBack(false, resultData);
         }
     }
     /// <summary>
